Matching a received device event against an expected one is too strict to be convenient. The category and event name are compared exactly, so an expected event written in lower case, such as "system" / "name_changed", never matches a parsed event, which is always upper-cased. There is also no way to wait for an event whose category, name or value does not matter, such as any Input/Connected regardless of the channel number. Matching should ignore case in every field, and an expected field of "*" should match whatever was received in that position. The number of values must still agree.

Today `IsMatch` compares `expectedEvent.EventName == EventName` and `expectedEvent.Category == Category` with plain string equality, and also requires `expectedEvent.Values.Count==Values.Count`. Only after that does it walk the values, comparing each pair through `ToUpperInvariant()`. The comment there admits the consequence: an expected event built with lower-case names never matches a parsed one. `FromEventMessage` upper-cases and trims category and name, so a parsed event always has upper-case names. An expected event written by hand is therefore a trap unless the author remembers to upper-case it.

The inconsistency is the main weakness. Values are already compared without regard to case, and only the two fields most likely to be typed by hand are compared exactly. Making all three compare the same way removes the trap. It also stays close to the intent the header comment describes, where case is not meaningful in these messages.

The second gap is that an expected event has to spell out every field. Code that waits for "any channel connected" or "any change in the SYSTEM category" cannot say so. It would have to parse and inspect the event itself. A single wildcard text, "*", in any expected position is the least surprising way to express "don't care". I expose it as a public constant so callers can refer to it by name, but the literal works just as well.

I put the per-field comparison into one private static helper. It returns true when the expected text is the wildcard, and otherwise compares both sides upper-cased invariantly, the same conversion the value loop uses now. Category, name and every value go through it. Reusing `ToUpperInvariant` rather than switching to an ordinal ignore-case comparison keeps value matching exactly as it behaves today for non-wildcard text. The helper treats a null on either side as an empty string. The parse already guards `splitEvent[0] == null`, so `SplitCSV` can probably yield null entries. A null value would currently throw from `Values[i].ToUpperInvariant()` inside the loop.

I considered letting "*" also stand for "any number of trailing values", or letting an expected event with fewer values match as a prefix. Both change what an existing expected event with no values means, since it would suddenly match events that carry values. The value count therefore still has to agree exactly, and "*" matches exactly one value in its own position. An expected ("INPUT", "CONNECTED", ["*"]) matches one value but not two.

Two examples show the difference. Take an expected ("system", "name_changed") with no values against "!Event,System,Name_Changed". Parsing gives ("SYSTEM", "NAME_CHANGED") with no values. Today `IsMatch` returns false because "system" != "SYSTEM". With the new comparison it returns true. Now take an expected ("INPUT", "CONNECTED", ["*"]) against "!Event,Input,Connected,1\r\n", which parses to ("INPUT", "CONNECTED", ["1"]). Today the value loop compares "*" with "1" and returns false. Now the wildcard accepts it and the result is true. The same expected event against a message with values "1,2" is still false because the counts differ.

There is one edge case. A device that literally sends "*" as a value is matched by an expected "*" either way, so nothing is lost there. An expected event cannot ask for a literal "*" only, and I accept that limitation. Parsing is untouched: `FromEventMessage` still upper-cases category and name and keeps value case and quotes. Code that switches on `Category`, `EventName` or `Values[0]` after parsing sees exactly what it sees now.

The header comment and the comment inside `IsMatch` both describe the old exact comparison and have to be rewritten to state the new rule. The doc comment on the constant explains what it matches.

Tests should pin down several cases. A lower-case expected category and name match a parsed upper-case event. "*" in category, name and a value each match arbitrary received text. A wildcard value does not bridge a difference in value count. A mismatched non-wildcard value still fails regardless of the other fields. A quoted value like "\"Lobby, north\"" matches when written the same way in the expected event, because quotes are not stripped.

@@ -1,7 +1,8 @@
 /*
  * Turns a device event message into a category, an event name and a list of values, and tests
  * whether a received event matches an expected one. Category and name are upper-cased when parsed,
- * while values keep their case and are compared without regard to it.
+ * while values keep their case. Matching compares category, name and values without regard to case,
+ * and an expected field of "*" matches whatever was received in that position.
  */
 using CORIOdiscover.Helpers;
 using System;
@@ -15,6 +16,11 @@
         public string Category { get; set; }
         public string EventName { get; set; }
         public List<string> Values { get; set; }
+
+        /// <summary>
+        /// An expected category, name or value equal to this matches any received text in that position.
+        /// </summary>
+        public const string Wildcard = "*";
 
         public CMEvent(string category, string eventName)
         {
@@ -35,20 +41,25 @@
         }
         public bool IsMatch(CMEvent expectedEvent)
         {
-            // Category and name compare exactly, so an expected event built with lower-case names
-            // never matches a parsed one, and the value counts must also agree.
-            if (expectedEvent.EventName == EventName && expectedEvent.Category == Category && expectedEvent.Values.Count==Values.Count)
-            { 
-                for (int i = 0; i < expectedEvent.Values.Count; i++)
+            // Category, name and values all compare without regard to case, so an expected event built
+            // with lower-case names still matches a parsed one. An expected field equal to Wildcard
+            // matches anything in that position, but the value counts must still agree.
+            if (!FieldMatches(expectedEvent.Category, Category) || !FieldMatches(expectedEvent.EventName, EventName))
+            {
+                return false;
+            }
+            if (expectedEvent.Values.Count != Values.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < expectedEvent.Values.Count; i++)
+            {
+                if (!FieldMatches(expectedEvent.Values[i], Values[i]))
                 {
-                    if (expectedEvent.Values[i].ToUpperInvariant() != Values[i].ToUpperInvariant())
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                return true;
             }
-            return false;
+            return true;
         }
 
         public static CMEvent FromEventMessage(String eventMessage)
@@ -70,5 +81,14 @@
 
             return returnVal;
         }
+
+        private static bool FieldMatches(string expected, string actual)
+        {
+            if (expected == Wildcard)
+            {
+                return true;
+            }
+            return (expected ?? "").ToUpperInvariant() == (actual ?? "").ToUpperInvariant();
+        }
     }
 }
